Code that only needs to look at a plan, such as anything that reads its type, dates or colours, has to take the full plan type today and can therefore change those values by accident. The comments make this worse: plan type, start date, end date and the progress drawing flag are described as if they could only be read, although all four can be set. We want a way to hand out a plan's type, period, progress drawing flag and colours for reading only, and comments that state which values can be set. Existing code that reads or sets these through the full plan type must keep compiling and behaving the same.

The plan contract is one wide interface. InPlan inherits IgPolygon and ICloneable and then declares the plan type, the period, the progress drawing flag and the colours itself, most of them with both accessors. Whoever receives an InPlan in order to ask when it starts also receives the right to move it, and nothing in a method signature can say that the method only looks.

The cause is simply that there is no narrower type. PlanType, StartDate, EndDate, IsDrawProgress and the six colour properties are declared with get and set in a single place, and IsGroup, IsNormal and IsMilestone sit beside them as get-only members. A caller can choose between the whole of InPlan and copying values out by hand, and the second option loses the link to the live plan.

The comments add to the confusion. The summaries of PlanType, StartDate, EndDate and IsDrawProgress all say that the value is obtained, with the same verb used for OwnerBar, which really has only a getter. The colour properties use the longer wording that says get or set. Someone who trusts the tooltip for StartDate would conclude that assigning it is not possible, and someone who assigns it has no sign that this is intended.

I want a second interface that contains only getters, with InPlan deriving from it. Every plan is then usable as the narrow type through an ordinary implicit conversion, with no wrapper object and no copied state. I call it InReadOnlyPlan, which keeps the In prefix that InPlan and InBar carry and says plainly what it is for.

InPlan has to keep its setters, so the ten settable properties are declared again there with the new modifier. Without the redeclaration, an assignment to StartDate through InPlan would find only the getter in the base interface and stop compiling. Without the modifier, the compiler would warn that the inherited member is hidden. With it, a lookup on InPlan finds the read and write property first, and reads and writes through InPlan resolve to the same kind of member as they do now.

The three type flags are different. They have no setter, so there is nothing to widen in InPlan and repeating them would only be duplication. I move IsGroup, IsNormal and IsMilestone to the read-only interface and let InPlan inherit them. An expression such as plan.IsGroup on an InPlan variable still compiles and still yields a bool.

I considered adding fresh members to InPlan instead, for example one that returns a snapshot of the values. That would oblige CnPlan, which implements InPlan, to grow at the same moment, and a snapshot goes stale as soon as the plan moves. Default bodies in the interface would avoid touching the class, but they need runtime support that I would not assume for this program. Splitting the declarations asks for no new implementation at all.

CnPlan should not need any change. A public property with both accessors satisfies the getter in InReadOnlyPlan and the pair in InPlan at once, because implicit implementation matches by name and type. The class exposes its InPlan methods publicly, so its properties are probably public too. If one of them were written as an explicit InPlan implementation, the read-only counterpart would be left without a body and the build would say so, which makes this the one thing to check there.

What belongs in the narrow type matters as much as having it. I include only values that a reader can take without gaining a handle on something changeable: the plan type, the flags, two dates, a bool and colours. OwnerBar stays in InPlan because it hands out the bar object, and the links stay there for the same reason, since a plan offers AddLink and RemoveLinks. CalculatePoints stays as well, because the panel that calls it is acting on the plan and not just reading it.

An example shows the difference. Take a plan whose StartDate is 4 March 2024. Through an InPlan variable, assigning 11 March 2024 compiles today and will compile afterwards, and reading it back goes through the same property pair. Through an InReadOnlyPlan variable that refers to the same object, the read gives whatever the plan currently holds, so 11 March after that assignment, while an attempt to assign is rejected by the compiler because the property has no setter.

The same holds for the colours. A helper that paints a legend could accept an InReadOnlyPlan and read NormalFillColor or GroupLineColor, but could not overwrite either one. This is a guard against mistakes and not a hard barrier: the object behind the reference is still a full plan, and a deliberate cast back to InPlan restores the setters. I think that is the right strength here, since the goal is a signature that states intent.

There are small effects outside ordinary calls. Reflection that asks the InPlan type itself for IsGroup will no longer find it there, because reflection on an interface does not return members inherited from its base interfaces. I would not expect the program to do that, but a quick search is worthwhile. Assemblies built against InPlan should also be rebuilt together with this one, which is probably how the solution is built anyway.

Name clashes deserve one thought too. InPlan now has two sources of inherited properties, the read-only interface and IgPolygon. For the ten redeclared properties the declaration in InPlan wins, so no ambiguity can arise. For the three flags, a member of the same name in IgPolygon would make the access ambiguous; that is unlikely for a general polygon type, and the compiler would report it at the first use. The comments of the four settable properties change in InPlan to the get or set wording already used for the colours, while the read-only interface uses the plain wording, where it is true.

A test should pin down that one object seen through both types agrees. It would create a plan, set StartDate, EndDate, PlanType, IsDrawProgress and one colour through InPlan, then read each through InReadOnlyPlan and expect the same values, and compare the three flags through both types. A check that each property of InReadOnlyPlan reports no setter would stop someone from widening it later. The existing callers serve as the compatibility check simply by compiling unchanged.

@@ -9,9 +9,84 @@
 namespace ZENRIVAN.Solution.Plugin.Binder.GanttChart.UIs.Gantts.BarGrids.BarShapes
 {
 	/// <summary>
+	/// 표시행의 타입, 기간, 진척률 그림 여부, 색상을 읽기 전용으로 제공하는 인터페이스입니다.
+	/// </summary>
+	public interface InReadOnlyPlan
+	{
+		#region 속성
+
+		/// <summary>
+		/// 표시행 타입을 구합니다.
+		/// </summary>
+		EnPlanType PlanType { get; }
+
+		/// <summary>
+		/// 개요 표시행 여부를 구합니다.
+		/// </summary>
+		bool IsGroup { get; }
+
+		/// <summary>
+		/// 일반 표시행 여부를 구합니다.
+		/// </summary>
+		bool IsNormal { get; }
+
+		/// <summary>
+		/// 이정표 표시행 여부를 구합니다.
+		/// </summary>
+		bool IsMilestone { get; }
+
+		/// <summary>
+		/// 시작 일자를 구합니다.
+		/// </summary>
+		DateTime StartDate { get; }
+
+		/// <summary>
+		/// 종료 일자를 구합니다.
+		/// </summary>
+		DateTime EndDate { get; }
+
+		/// <summary>
+		/// 진척률 그림 여부를 구합니다.
+		/// </summary>
+		bool IsDrawProgress { get; }
+
+		/// <summary>
+		/// 일반 선 색상을 구합니다.
+		/// </summary>
+		Color NormalLineColor { get; }
+
+		/// <summary>
+		/// 일반 채움 색상을 구합니다.
+		/// </summary>
+		Color NormalFillColor { get; }
+
+		/// <summary>
+		/// 개요 선 색상을 구합니다.
+		/// </summary>
+		Color GroupLineColor { get; }
+
+		/// <summary>
+		/// 개요 채움 색상을 구합니다.
+		/// </summary>
+		Color GroupFillColor { get; }
+
+		/// <summary>
+		/// 이정표 선 색상을 구합니다.
+		/// </summary>
+		Color MilestoneLineColor { get; }
+
+		/// <summary>
+		/// 이정표 채움 색상을 구합니다.
+		/// </summary>
+		Color MilestoneFillColor { get; }
+
+		#endregion
+	}
+
+	/// <summary>
 	/// InPlan 인터페이스입니다.
 	/// </summary>
-	public interface InPlan : IgPolygon, ICloneable
+	public interface InPlan : InReadOnlyPlan, IgPolygon, ICloneable
 	{
 		#region 속성
 
@@ -26,29 +101,14 @@
 		InBar OwnerBar { get; }
 
 		/// <summary>
-		/// 표시행 타입을 구합니다.
-		/// </summary>
-		EnPlanType PlanType { get; set; }
-
-		/// <summary>
-		/// 개요 표시행 여부를 구합니다.
-		/// </summary>
-		bool IsGroup { get; }
-
-		/// <summary>
-		/// 일반 표시행 여부를 구합니다.
-		/// </summary>
-		bool IsNormal { get; }
-
-		/// <summary>
-		/// 이정표 표시행 여부를 구합니다.
-		/// </summary>
-		bool IsMilestone { get; }
-
-		/// <summary>
-		/// 시작 일자를 구합니다.
-		/// </summary>
-		DateTime StartDate { get; set; }
+		/// 표시행 타입을 가져오거나 설정합니다.
+		/// </summary>
+		new EnPlanType PlanType { get; set; }
+
+		/// <summary>
+		/// 시작 일자를 가져오거나 설정합니다.
+		/// </summary>
+		new DateTime StartDate { get; set; }
 
 		/// <summary>
 		/// 시작 일자 셀을 구합니다.
@@ -56,9 +116,9 @@
 		InBarBodyCell StartDateCell { get; }
 
 		/// <summary>
-		/// 종료 일자를 구합니다.
-		/// </summary>
-		DateTime EndDate { get; set; }
+		/// 종료 일자를 가져오거나 설정합니다.
+		/// </summary>
+		new DateTime EndDate { get; set; }
 
 		/// <summary>
 		/// 종료 일자 셀을 구합니다.
@@ -76,9 +136,9 @@
 		InProgress Progress { get; }
 
 		/// <summary>
-		/// 진척률 그림 여부를 구합니다.
-		/// </summary>
-		bool IsDrawProgress { get; set; }
+		/// 진척률 그림 여부를 가져오거나 설정합니다.
+		/// </summary>
+		new bool IsDrawProgress { get; set; }
 
 		/// <summary>
 		/// 선형 집합을 구합니다.
@@ -98,32 +158,32 @@
 		/// <summary>
 		/// 일반 선 색상을 가져오거나 설정합니다.
 		/// </summary>
-		Color NormalLineColor { get; set; }
+		new Color NormalLineColor { get; set; }
 
 		/// <summary>
 		/// 일반 채움 색상을 가져오거나 설정합니다.
 		/// </summary>
-		Color NormalFillColor { get; set; }
+		new Color NormalFillColor { get; set; }
 
 		/// <summary>
 		/// 개요 선 색상을 가져오거나 설정합니다.
 		/// </summary>
-		Color GroupLineColor { get; set; }
+		new Color GroupLineColor { get; set; }
 
 		/// <summary>
 		/// 개요 채움 색상을 가져오거나 설정합니다.
 		/// </summary>
-		Color GroupFillColor { get; set; }
+		new Color GroupFillColor { get; set; }
 
 		/// <summary>
 		/// 이정표 선 색상을 가져오거나 설정합니다.
 		/// </summary>
-		Color MilestoneLineColor { get; set; }
+		new Color MilestoneLineColor { get; set; }
 
 		/// <summary>
 		/// 이정표 채움 색상을 가져오거나 설정합니다.
 		/// </summary>
-		Color MilestoneFillColor { get; set; }
+		new Color MilestoneFillColor { get; set; }
 
 		#endregion
 
